A battle cut-in can be clicked away from the very first moment its skip watcher runs, so a stray mouse release, such as the tail end of the click that chose an action, can close it before the player has seen anything. We want to set, separately for unit and graphic cut-ins, a short opening period in which clicks do not skip, and it should follow the battle speed factor. We also want an optional on-screen object that appears only while a click would skip. Scenes that set none of this must behave as today.

The skip logic lives in ClickSkip, a coroutine that loops while isPlay is true and asks Input.GetMouseButtonUp(0) on each pass. The first release it sees clears isPlay and runs DOTween.CompleteAll. Nothing in that loop knows how long the cut-in has been on screen, so the first check counts exactly as much as the hundredth.

That matters because the check looks at a release, not at a press. A button held down before the cut-in began and let go just after it starts is indistinguishable from a deliberate skip. On the graphic path the watcher is the last thing playGraphic starts before it yields break, and a coroutine runs up to its first yield immediately, so a release in that same frame is already enough. If the cut-in is started in response to a click, which is probably common in a battle screen, the player may lose it without meaning to.

The control I want is a guard period at the front of the watcher. ClickSkip takes a number of seconds, works out the moment from which it accepts a click, and ignores releases before that. I prefer this to delaying the start of the coroutine, because the watcher still owns the whole skipping state: it can tell when the window opens, and Close can go on stopping it through the one clickSkip handle whether or not the window has opened.

The two forms get separate values, since each starts its own watcher and they are different animations that may want different protection. Both are public floats on the component, so they can be set in the inspector beside the other settings, and both default to 0. I considered adding a parameter to CutinUnit and CutinGrap instead, but how long an opening needs protecting belongs to the presentation and not to each caller. BattleView calls ctrlCutin.CutinUnit(cc) and ctrlCutin.CutinGrap with a sprite, and those calls stay valid as they stand.

Each value is multiplied by view.xWait where the watcher is started. A guard in plain seconds would take up a growing share of the cut-in as the battle speeds up, and at a fast setting it could outlast the animation altogether. For the clock I use Time.time and not real time, because it follows the time scale, as tweens do by default. If the game's time scale drops to zero during the opening, the guard stops counting as well.

Some numbers make the difference plain. Suppose a graphic cut-in's watcher starts at time 10.0 with a guard of 1 and xWait at 0.5. The window then opens at 10.5. Today a release at 10.3 closes the cut-in; with the guard it is ignored and the loop carries on, while a release at 10.6 skips as usual. With the default guard of 0 the opening moment is 10.0 itself, and since the comparison is greater-or-equal, the very first check already accepts a release. That is today's behaviour, same-frame case included.

A guard alone leaves the player guessing why a click did nothing, so an optional object is shown while clicking works. The watcher turns it on once, at the pass where the window opens, and turns it off as soon as a skip is taken. It also turns it off when it starts, because both starting places stop an earlier watcher first, and a stopped coroutine has no chance to tidy up after itself. A small helper does the switching and does nothing when no object is assigned, so existing scenes need no new wiring.

A cut-in that runs to its natural end never takes the skip branch, so Close has to hide the object too. I put that right after the watcher is stopped, next to the calls that deactivate cutinUnit, cutinGrp and title. In that order the watcher cannot switch the object back on afterwards. Hiding it twice on the skip path is harmless.

A few edges follow from the design. A guard longer than the cut-in means the window never opens and the animation simply plays out, which is a handy way to make one form unskippable. A negative value acts like 0. A press that begins inside the guard and is released after it still skips, because the test remains on the release; I keep that, as it matches how skipping works now. The header comment says a release can close the cut-in early without any condition, so it needs to mention the guard.

Tests should pin down the default first: guard 0, a release on the first check, and isPlay goes false. Next, with a positive guard, a release before the opening moment leaves isPlay true and one after it clears it, for each form with its own value. For the hint, I would check that it is inactive during the guard, active afterwards, and inactive after both a skip and a natural end, and that leaving it unassigned raises nothing.

@@ -4,8 +4,8 @@
  * The graphic cut-in zooms and fades a supplied sprite with a caption. Each public entry point
  * runs a synchronous init that sets isPlay, starts the voice and places the objects, then starts a
  * coroutine whose DOTween sequences end by starting Close. While a cut-in runs, ClickSkip polls
- * for a mouse release and can close it early. Close resets the shared objects and clears isPlay,
- * so callers can poll that flag to wait for the end.
+ * for a mouse release and, once the form's skip guard has run out, can close it early. Close
+ * resets the shared objects and clears isPlay, so callers can poll that flag to wait for the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +51,21 @@
         /// polling only while it stays true.
         /// </summary>
         public bool isPlay;
+
+        /// <summary>
+        /// Seconds at the start of a unit cut-in during which a click does not skip it, scaled by
+        /// view.xWait; 0 accepts a click at once.
+        /// </summary>
+        public float unitSkipGuard = 0f;
+        /// <summary>
+        /// The same guard for graphic cut-ins.
+        /// </summary>
+        public float graphicSkipGuard = 0f;
+        /// <summary>
+        /// Optional object shown only while a click can skip the running cut-in; may be left
+        /// unassigned.
+        /// </summary>
+        public GameObject skipHint;
         #endregion -----[ public ]-----
 
         #region -----[ private ]-----
@@ -211,7 +226,7 @@
               clickSkip = null;
             }
             if (clickSkip == null) {
-                clickSkip = StartCoroutine(ClickSkip());
+                clickSkip = StartCoroutine(ClickSkip(unitSkipGuard * view.xWait));
             }
         }
 
@@ -284,7 +299,7 @@
             }
             if (clickSkip == null)
             {
-                clickSkip = StartCoroutine(ClickSkip());
+                clickSkip = StartCoroutine(ClickSkip(graphicSkipGuard * view.xWait));
             }
             yield break;
         }
@@ -376,6 +391,8 @@
                 clickSkip = null;
             }
 
+            // A cut-in that played to its end still has the hint showing.
+            ShowSkipHint(false);
             cutinUnit.SetActive(false);
             cutinGrp.SetActive(false);
             title.SetActive(false);
@@ -388,14 +405,38 @@
             CDebug.Logx(CDEnum.BTL, "<color=#008844>＋カットイン終了--[処理時間：" + processtime.ToString("0.00000") + "]</color>");
         }
 
-        private IEnumerator ClickSkip()
-        {
+        private void ShowSkipHint(bool show)
+        {
+            if (skipHint != null)
+            {
+                skipHint.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Watches for the skipping click. Releases are ignored until guard seconds have passed.
+        /// </summary>
+        private IEnumerator ClickSkip(float guard)
+        {
+            // Time.time follows the time scale, so a paused game does not use up the guard.
+            float acceptFrom = Time.time + guard;
+            bool accepting = false;
+            // An earlier watcher may have been stopped with its hint still showing.
+            ShowSkipHint(false);
+
             while (isPlay)
             {
+                if (!accepting && Time.time >= acceptFrom)
+                {
+                    accepting = true;
+                    ShowSkipHint(true);
+                }
+
                 // GetMouseButtonUp is true only in the frame the left button is released.
-                if (Input.GetMouseButtonUp(0))      // クリックスキップ
+                if (accepting && Input.GetMouseButtonUp(0))      // クリックスキップ
                 {
                     isPlay = false;
+                    ShowSkipHint(false);
                     CDebug.Logx(CDEnum.BTL, "カットイン クリック スキップ");
                     // Jumps every running DOTween tween to its end, not only this cut-in's.
                     DOTween.CompleteAll();
